Validation groups always open collapsed, so whoever builds the list cannot have an important or very short group show its rows straight away. Let the code creating a group choose that it starts expanded, with its rows visible from the first display. Groups created as today must still start collapsed.

The group constructor takes only the wrapped object and the children array, then assigns false to IsExpanded. As the comment there says, the field is already false, so the assignment changes nothing and the loop that follows hides every child. The initial state is therefore fixed. A creator who wants an open group has to build it collapsed and then set IsExpanded to true, which goes through the property and its notifications for something that is really just a starting value.

I add an optional trailing parameter, startExpanded, defaulting to false. The program builds its groups by passing a column and childrenValidations.ToArray(), and that call keeps compiling and keeps giving a collapsed group. A separate overload would only repeat the body. The second argument is still an array of wrappers, so the constructor that takes a navigation action is not confused with this one. The requested value goes into the isExpanded field and not through the property: the existing comment makes a point of no events being raised here, and with true the setter would see a real change and announce it, from inside the constructor, before IsGroup is set. The loop already takes each child's Hidden from the expansion state, so it needs no change as long as the field is written before it runs.

Take a group with two children. Under the present lines it ends with IsExpanded false and both children hidden, and there is no argument to ask for anything else. Under the new lines the same two-argument call gives the same result, while passing startExpanded: true gives IsExpanded true and both children with Hidden false. An empty array with true simply yields an expanded group without rows, which is harmless.

The old comment explains a no-op and claims groups start collapsed, so it has to be rewritten. A test should pin down the default case, the expanded case, and that collapsing a group which started expanded hides its children and reports false once. Whether the view reads the initial IsExpanded when it first draws a group still has to be checked; it probably does, since the property is readable from the start.

@@ -44,13 +44,24 @@
             this.navigateTuRule = navigateTuRule;
         }
 
-        public ValidationWrapper(object wrappedObject, ValidationWrapper[] childrenValidations)
+        /// <summary>
+        /// Creates a group that owns the given child rows.
+        /// </summary>
+        /// <param name="wrappedObject">The entity shown as the group row.</param>
+        /// <param name="childrenValidations">The rows shown while the group is expanded.</param>
+        /// <param name="startExpanded">
+        /// True to show the child rows from the start; by default the group starts collapsed.
+        /// </param>
+        public ValidationWrapper(
+            object wrappedObject,
+            ValidationWrapper[] childrenValidations,
+            bool startExpanded = false)
             : base(wrappedObject)
         {
             this.childrenValidations = childrenValidations;
-            // The field is already false, so this leaves the state unchanged and raises no events;
-            // the loop below sets each child's Hidden to true, so groups start collapsed.
-            this.IsExpanded = false;
+            // Set the field, not the property: this is the initial state, not a change, so no
+            // events are raised. The loop below derives each child's Hidden from it.
+            this.isExpanded = startExpanded;
             this.IsGroup = true;
 
             foreach (var childValidation in this.ChildrenValidations)
